Formats built on the JSON object base classes cannot influence how their input stream is parsed, although they can adjust how output is written. A format that needs ISO-looking strings left as text, or fractions kept as decimals, gets values that are already converted. Let a format choose its parse settings per read, in both the generic and untyped variants, with today's results as the default.

Both stream `Read` methods build the reader context and then create the parser with `new JsonSerializer()`. A subclass has no say in that. The comment in the generic class states the asymmetry outright: `GetJsonWriterSettings` affects only writing. The subclasses, such as the build map and resource database formats, implement `Read` against a `JObject`, so by the time their code runs the text has already become typed tokens. Whatever the default parser decided about a value cannot be undone there.

Take a property whose text is "2020-01-01T00:00:00Z". Under the present lines the default date handling turns it into a date token, and casting that token to string gives "01/01/2020 00:00:00", not the text in the stream. With an override that returns settings with `DateParseHandling.None`, the token stays a string and the cast gives "2020-01-01T00:00:00Z". Similarly, 1.10 is parsed as the double 1.1 today, while `FloatParseHandling.Decimal` keeps it as the decimal 1.10. Without an override, both inputs give what they give now.

I want a protected virtual `GetJsonReaderSettings` that mirrors the writer hook, with its result passed to `JsonSerializer.Create`. Json.NET copies the date, float and depth settings from the serializer to the text reader while it deserializes, so one settings object is enough and the reader needs no separate configuration. A constructor argument would be the other route, but it would fix the choice for the lifetime of the format and widen constructors that already take service callbacks. The hook receives `readerContext`, which exists before the serializer is created, so an override can vary parsing per call just as the subclass `Read` can vary its behaviour.

The default returns an empty `JsonSerializerSettings`. `JsonSerializer.Create` with no values set is equivalent to `new JsonSerializer()`, and neither consults the global `JsonConvert.DefaultSettings`, whereas `CreateDefault` would and could change results for existing formats. An override that returns null also ends up with the default serializer. The hook can only matter where text is parsed: a caller who hands over a ready `JObject` has tokens already, so the doc comment should say that the settings apply to streams. Settings that shape object mapping, such as a contract resolver, probably have no effect, since the parse produces plain JSON tokens.

The generic and untyped classes each have their own copy of this code, so both need the hook; giving it to one only would leave the same gap in the other. The comment about the default serializer becomes false and has to change too. Tests should pin down, for each class, that a format without an override still yields a date token for the sample above, that an override with `DateParseHandling.None` yields the original string, and that the context given to the hook is the same one the subclass `Read` receives. It is also worth checking that the parsed tokens reach the subclass unchanged after the parse.

@@ -34,14 +34,25 @@
 
         #region PUBLIC API
         
+        /// <summary>
+        /// Override to change how a stream is parsed, for example how dates and fractions are
+        /// interpreted; a new settings object is built for each read. JObjects passed in directly
+        /// are already parsed, so these settings do not apply to them.
+        /// </summary>
+        protected virtual JsonSerializerSettings GetJsonReaderSettings(ISerializationContext context)
+        {
+            return new JsonSerializerSettings();
+        }
+
         public override T Read(ISerializationContext context, Stream stream)
         {
             // The context is built before parsing, so the subclass Read receives the reader-side
             // context, not the caller's.
             ISerializationContext readerContext = CreateReaderSerializationContext(context);
             
-            // Parsing uses a default serializer; GetJsonWriterSettings affects only writing.
-            JsonSerializer jsonSerializer = new JsonSerializer();
+            // The settings are requested with the reader context, so an override can vary parsing
+            // per call; GetJsonWriterSettings affects only writing.
+            JsonSerializer jsonSerializer = JsonSerializer.Create(GetJsonReaderSettings(readerContext));
 
             using (DetachedStream detachedStream = new DetachedStream(stream))
             using (StreamReader streamReader = new StreamReader(detachedStream))
@@ -159,11 +170,20 @@
 
         #region PUBLIC API
 
+        /// <summary>
+        /// This is independent of the generic class's GetJsonReaderSettings; its default also
+        /// parses with the standard Json.NET behaviour. It applies to streams only.
+        /// </summary>
+        protected virtual JsonSerializerSettings GetJsonReaderSettings(ISerializationContext context)
+        {
+            return new JsonSerializerSettings();
+        }
+
         public override object Read(ISerializationContext context, Stream stream)
         {
             ISerializationContext readerContext = CreateReaderSerializationContext(context);
             
-            JsonSerializer jsonSerializer = new JsonSerializer();
+            JsonSerializer jsonSerializer = JsonSerializer.Create(GetJsonReaderSettings(readerContext));
 
             using (DetachedStream detachedStream = new DetachedStream(stream))
             using (StreamReader streamReader = new StreamReader(detachedStream))
